Parameters in a PgSqlParameterCollection are matched by name without their prefix and without regard to case. Even so, the collection silently accepts both ":id" and "@ID", and a lookup by name then only ever reaches the earlier one. A value meant for the later one can go to the wrong parameter without any error.

Callers should be able to set AllowDuplicateNames to false on a collection so that such clashes are refused with an ArgumentException. That includes turning it off while a clash is already stored. It stays true by default, unnamed parameters are never refused, and renaming a stored parameter stays unchecked.

The collection has one idea of what a name is and does not apply it when it stores something. IndexOf strips the prefix from both sides and compares with OrdinalIgnoreCase, so ":a" and "@A" are the same name to every lookup. Add only runs Check, which is about the kind of object it is given, and then puts the parameter in the list. Insert does the same. Two parameters that a lookup cannot tell apart can therefore sit side by side.

The comment in IndexOf already admits the result: the first match wins, and a later duplicate is never reached by name. Take an empty collection and add ":id" with value 1, then "@ID" with value 2. Today both calls succeed and return 0 and 1, and IndexOf("id") gives 0. Code that then assigns a value through the name "ID" changes the first parameter, and the second keeps 2. Nothing signals that anything went wrong.

Refusing duplicates outright would be the simplest rule, but it would break callers who store them today and perhaps address them by position. PgSqlCommand also copies parameters into other collections with Parameters.Add, and a copy of a command that holds duplicates has to keep working. So I make this a choice on the collection, a public AllowDuplicateNames that starts as true. With the default, Add, Insert and replacement accept exactly what they accept now.

Another option is to have lookups prefer an exact spelling before falling back to the loose match. That would make "@ID" reachable, but it changes which parameter existing lookups return, and two parameters both spelled ":id" would still clash. It would also not help where the prefix is stripped anyway: PgSqlCommand builds its outgoing parameter names through StripPrefix. Catching the clash at the moment of storing points at the line that caused it, which is far easier to act on.

The check must use the same rule as the lookup, or the two could drift apart. I therefore move the loop out of IndexOf into a private FindName that takes an already stripped name and an index to skip. IndexOf passes -1, which never equals a list position, so it compares every entry in the same order as before and returns the same index. The uniqueness check calls the same method, so a name is taken exactly when a lookup would find it in another slot.

The skipped index matters for replacement. SetParameter puts a new parameter into an occupied slot, and replacing ":id" with a fresh "@ID" at index 0 is perfectly reasonable. Without the skip the new parameter would collide with the one it replaces. With it, index 0 is left out of the comparison and the replacement goes through. If ":name" is at index 1 and someone puts "@ID" there while ":id" is still at 0, the search finds 0 and the call throws. The check sits before the old parameter's parent is cleared, so the existing promise that a rejected value leaves the slot and its parent alone still holds.

Parameters without a name need separate treatment. StripPrefix turns null into an empty string, so two unnamed parameters would compare as equal, and a bare ":" also strips down to nothing. Such parameters are probably meant to be used by position, where repeating them is normal. I only look for a clash when the stripped name has at least one character, so any number of unnamed ones can be stored even with the option off.

Turning the option off on a collection that already holds a clash needs an answer too. Accepting it quietly would let the property claim something untrue. The setter therefore walks the stored parameters, compares each with all the others, and throws before it stores the new value, so a refused change leaves the property at what it was. The walk is quadratic, but a command rarely has enough parameters for that to matter, and it only happens when someone sets the property to false.

One gap stays open on purpose. A parameter can be renamed after it is stored, and that happens in PgSqlParameter, not here. Closing it would mean having the parameter ask its parent for permission, and plain DbParameter objects have no parent to ask. I state the limit in the property's documentation so nobody relies on more than it gives. The option also belongs to one collection, so a copied command probably starts again with duplicates allowed.

Tests should pin the default first: ":id" and "@ID" both stored, with the lookup returning 0. With the option off, the second Add should throw ArgumentException and leave the count at 1, and Insert should behave likewise. Replacing a slot with the same name should succeed, while taking another slot's name should throw and keep the old parameter in place. Two unnamed parameters should be accepted. Finally, setting the property to false over an existing clash should throw and leave it reading true.

@@ -51,6 +51,7 @@
   {
     private readonly List<DbParameter> items = new List<DbParameter>();
     private readonly PgSqlCommand command;
+    private bool allowDuplicateNames = true;
 
     internal PgSqlParameterCollection(PgSqlCommand command)
     {
@@ -63,6 +64,27 @@
     internal PgSqlCommand NativeCommand
     {
       get { return command; }
+    }
+
+    /// <summary>
+    /// Whether parameters with the same name may be stored together; true by default. When it is
+    /// false, storing a parameter whose name is already taken throws ArgumentException, and so does
+    /// setting it to false while two stored parameters share a name. Parameters without a name are
+    /// never refused. Renaming a parameter that is already stored is not checked.
+    /// </summary>
+    public bool AllowDuplicateNames
+    {
+      get { return allowDuplicateNames; }
+      set
+      {
+        // The stored parameters are checked first, so a refused change leaves the option as it was.
+        if (!value)
+        {
+          for (int i = 0; i < items.Count; i++)
+            CheckUnique(items[i], i);
+        }
+        allowDuplicateNames = value;
+      }
     }
 
     internal static string StripPrefix(string name)
@@ -116,9 +138,10 @@
 
     public override int Add(object value)
     {
-      // Check runs before anything is stored, so a null or non-DbParameter value leaves the
-      // collection unchanged.
+      // Both checks run before anything is stored, so a null or non-DbParameter value, or a refused
+      // duplicate name, leaves the collection unchanged.
       DbParameter parameter = Check(value);
+      CheckName(parameter, -1);
       items.Add(parameter);
       SetParent(parameter, this);
       return items.Count - 1;
@@ -203,11 +226,29 @@
 
     public override int IndexOf(string parameterName)
     {
-      string name = StripPrefix(parameterName);
+      return FindName(StripPrefix(parameterName), -1);
+    }
+
+    private void CheckName(DbParameter parameter, int ownIndex)
+    {
+      if (!allowDuplicateNames)
+        CheckUnique(parameter, ownIndex);
+    }
+
+    private void CheckUnique(DbParameter parameter, int ownIndex)
+    {
+      // Parameters without a name do not count as duplicates of each other.
+      string name = StripPrefix(parameter.ParameterName);
+      if (name.Length > 0 && FindName(name, ownIndex) >= 0)
+        throw new ArgumentException("Parameter '" + parameter.ParameterName + "' has the same name as another parameter in the collection.", "value");
+    }
+
+    private int FindName(string name, int skippedIndex)
+    {
       // Returns the first match, so with duplicate names such as ":a" and "@A", lookups by name
-      // only ever reach the earlier one.
+      // only ever reach the earlier one. A skipped index of -1 compares every parameter.
       for (int i = 0; i < items.Count; i++)
-        if (string.Equals(StripPrefix(items[i].ParameterName), name, StringComparison.OrdinalIgnoreCase))
+        if (i != skippedIndex && string.Equals(StripPrefix(items[i].ParameterName), name, StringComparison.OrdinalIgnoreCase))
           return i;
       return -1;
     }
@@ -215,6 +256,7 @@
     public override void Insert(int index, object value)
     {
       DbParameter parameter = Check(value);
+      CheckName(parameter, -1);
       items.Insert(index, parameter);
       SetParent(parameter, this);
     }
@@ -259,8 +301,10 @@
     protected override void SetParameter(int index, DbParameter value)
     {
       // The new value is checked before the old parameter is detached, so a rejected value leaves
-      // the slot and its parent as they were.
+      // the slot and its parent as they were. The slot's own name is not compared, so a parameter
+      // can be replaced by one of the same name.
       DbParameter parameter = Check(value);
+      CheckName(parameter, index);
       SetParent(items[index], null);
       items[index] = parameter;
       SetParent(parameter, this);
